When two neighbouring walls are upgraded in the same run and only one of them has a next-level merge prefab, the replacement of that wall can keep an additional merge entity that the same run destroys. When both walls have a merge prefab but the prefabs differ, a merge entity shared by both takes whichever wall is read first from the resolve map.

After a run, no replacement wall should refer to a superseded merge entity. The merge prefab chosen for a shared joint should depend only on the walls involved, never on read order. Upgrades whose outcome is already unambiguous must stay as they are.

The weakness sits in how Execute mixes three jobs in one loop. For each entry of an upgrading wall it decides which prefab a merge entity should become, instantiates that prefab, and writes the entry for the replacement wall, all before it looks at the next entry. Every decision is therefore made with partial knowledge, and what one wall decides about a shared merge entity reaches the other wall only through additionalResolveMergeMap, and only when that wall happens to ask.

The two slots of an entry do not ask on the same terms. MergeEntity goes through GetOrCreateMerge when the wall itself has a next-level merge prefab, or failing that when the upgrading neighbour has one. AdditionalMergeEntity goes through it only when targetMergePrefab is set, so only the neighbour's prefab counts. If the neighbour has none, the slot is copied unchanged, even if the entity in it is replaced from the other side of the joint.

A concrete case shows the damage. Walls A and B both upgrade; A has no next-level merge prefab and B's resolves to id 7. A's entry for B holds M1 in MergeEntity and M2 in AdditionalMergeEntity, and B's entry for A holds them the other way round. Visiting A, the code falls back to B's prefab and turns M1 into N1, then turns M2 into N2. Visiting B, MergeEntity M2 resolves to N2, but for the additional slot targetMergePrefab is A's, which is Entity.Null, so M1 stays. B's replacement ends up with N2 and M1.

M1 is on its way out by then, because the doc comment on GetOrCreateMerge says each old merge entity is instantiated and destroyed once per run. Visiting B first does not help: M1 is skipped on B's side, then replaced on A's side after B's entry has already been recorded. Both orders leave the stale reference, so sorting the walls would not cure this part.

The second problem does depend on order. Suppose both walls hold the same M1 in MergeEntity, A's next-level merge id is 7 and B's is 9. The first wall visited creates the instance from its own prefab, and the other wall gets that instance back from the map. Reading A first gives prefab 7 and reading B first gives prefab 9. The order comes from GetKeyValueArrays on a hash map, which promises nothing useful, so the same upgrade can look different from one run to another. If more than one world runs this job, they can probably disagree as well.

I want to separate the three jobs. A first pass reads all entries of all upgrading walls and records one merge id per old merge entity. A second pass instantiates exactly one replacement for each planned entity. The existing loop then only rewires: both slots of every entry are looked up in the finished map, and an entity that is not in the map is kept. With that, a reference cannot miss a replacement because of the side it is seen from.

A smaller repair would be to check additionalResolveMergeMap for the additional slot even when targetMergePrefab is null. That works when A is visited before B and fails when B comes first, since the map has no M1 yet. Adding a fallback to the wall's own prefab for that slot would close this case too, but it still leaves the first-visited rule for differing prefabs. A complete plan settles both with one mechanism, and the rewiring code becomes shorter for it.

The planning rules per entry stay as they are today. The merge slot proposes the wall's own id, or the upgrading neighbour's if the wall has none. The additional slot proposes the neighbour's id, and only if the slot is not null and the neighbour has one. I also keep the check that the neighbour has a WallMerge component before its id is considered. Where all proposals for an entity agree, or there is only one, the chosen prefab is the same as now.

Only disagreement needs a new rule, and I take the highest merge id. I do not claim that a higher id means a better wall; what matters is that an integer comparison gives the same winner however the proposals arrive. Comparing prefab entities would also be stable inside one world, but entity indices can differ between worlds, while the merge id is the WallMerge blob value and a key of the prefab map. For that reason the lookup has to hand back the id instead of the prefab, and report failure in the same situations in which it returns Entity.Null today, including when the map holds a null entity for the id.

Running the first example again, A proposes 7 for M1 through the fallback and 7 for M2 through the additional slot. B proposes 7 for M2, and nothing for M1 since A has no id. The plan is M1 to 7 and M2 to 7, two instances N1 and N2 are created, and A's replacement gets N1 and N2 while B's gets N2 and N1. In the second example the plan for M1 is 9 whichever wall is read first, and both replacements share the one instance made from prefab 9.

Neighbours that stay need care, because their buffer is altered while the loop runs. The search must keep matching on the old merge entity, so childBaseMergeEntity is still captured before the slots are resolved, and an entry where neither slot holds it is still skipped. A matching entry then has both slots looked up instead of just the first that matched. If nothing was planned for the joint, the lookup returns the same entity and only the target changes, as now. The planning pass finishes before any buffer is touched, so it always sees the entries as they were.

Command order also matters. The instances are now recorded before the first AddBuffer, whereas today they are interleaved with the appends. Each append that mentions a new merge entity still comes after the Instantiate that creates it, so the placeholder entities should be remapped at playback as before. The appended entries still follow their own AddBuffer. The replacement map takes its initial capacity from the plan's, which starts at twelve per upgrading wall, so a run with nothing to replace still allocates a sensible map.

The construction process track system assigns the handle returned by UpgradeWallMergeResolveJob.Schedule to its Dependency, and nothing about that call has to differ, since the new passes use only lookups the job already has. What an observer can notice is the corrected additional slot and, where two prefabs compete, a result that no longer varies. One limit remains: an entry between two staying walls is never visited, so whether such an entry can share a replaced merge entity still has to be checked where the entries are built.

A test should build the A and B pair with crossed slots, give only B a next-level merge prefab, play back both command buffers and assert that every merge entity on both replacements exists and that the pair is mirrored. A second should put one merge entity in both MergeEntity slots with ids 7 and 9, fill the resolve map in both insertion orders, and expect the prefab for 9 each time. A third should upgrade a single wall beside a staying one and confirm that the neighbour's entry targets the replacement and holds the new merge entity in the slot that had the old one.

@@ -3,8 +3,9 @@
  * wall with its replacement. The job copies the old wall's WallMergeGroup entries onto the
  * replacement, swapping merge entities for instances of a next-level merge prefab. Entries whose
  * neighbour is also upgrading are pointed at that neighbour's replacement. Neighbours that stay
- * have their back-reference retargeted to the replacement. A temporary map ensures that each old
- * merge entity is replaced at most once within a run.
+ * have their back-reference retargeted to the replacement. Merge prefabs are chosen for the whole
+ * run before anything is instantiated, so each old merge entity is replaced at most once and the
+ * choice does not depend on the order in which the resolve map is read.
  */
 using Components;
 using Components.RawComponents;
@@ -22,8 +23,9 @@
     public struct UpgradeWallMergeResolveJob : IJob
     {
         /// <summary>
-        /// Maps ids to prefab entities; GetWallMergePrefab uses it for both the next-level object
-        /// id and the wall-merge blob id.
+        /// Maps ids to prefab entities; TryGetWallMergeId uses it for both the next-level object
+        /// id and the wall-merge blob id, and CreatePlannedMerges uses it for the chosen merge
+        /// ids.
         /// </summary>
         [ReadOnly]
         NativeParallelHashMap<int, Entity> _prefabsMap;
@@ -102,9 +104,11 @@
                 return;
 
             var keyValueArrays = _wallMergeUpgradeResolveMap.GetKeyValueArrays(Allocator.Temp);
-            // A merge entity shared by two upgrading walls is visited from both sides; this temp
-            // map from old to new merge entity makes the second visit reuse the first instance.
-            var additionalResolveMergeMap = new NativeParallelHashMap<Entity, Entity>(keyValueArrays.Length * 12, Allocator.Temp);
+            // A merge entity shared by two upgrading walls is referenced from both sides, so all
+            // prefabs are chosen and all instances created before any entry is rewired. The loop
+            // below only looks up the finished map from old to new merge entity.
+            var mergePlan = PlanMerges(keyValueArrays.Keys);
+            var replacedMerges = CreatePlannedMerges(mergePlan);
 
             for (int i = 0; i < keyValueArrays.Length; i++)
             {
@@ -113,39 +117,19 @@
                 // The replacement gets a fresh buffer, and the entries appended below follow it at
                 // playback in recording order.
                 _changeBuffer.AddBuffer<WallMergeGroup>(targetGhostEntity);
-                Entity wallMergePrefab = GetWallMergePrefab(key);
                 DynamicBuffer<WallMergeGroup> childBuffer = _wallMergeGroup[key];
 
                 for (int j = 0; j < childBuffer.Length; j++)
                 {
                     var unit = childBuffer[j];
                     Entity childBaseMergeEntity = unit.MergeEntity;
-                    // toReplace means the neighbour across this joint is itself upgrading; the
-                    // neighbour's prefab is only looked up in that case.
+                    // toReplace means the neighbour across this joint is itself upgrading.
                     bool toReplace = _wallMergeUpgradeResolveMap.ContainsKey(unit.TargetEntity);
-                    bool hasWallMerge = _wallMerge.HasComponent(unit.TargetEntity);
-                    Entity targetMergePrefab = toReplace && hasWallMerge ? GetWallMergePrefab(unit.TargetEntity) : Entity.Null;
-
-                    // The upgrading wall's own next-level merge prefab takes priority, then the
-                    // neighbour's; when both are null, the old merge entity is kept as is.
-                    if (wallMergePrefab != Entity.Null)
-                    {
-                        unit.MergeEntity = GetOrCreateMerge(unit.MergeEntity, wallMergePrefab, additionalResolveMergeMap);
-                    }
-                    else if (targetMergePrefab != Entity.Null)
-                    {
-                        unit.MergeEntity = GetOrCreateMerge(unit.MergeEntity, targetMergePrefab, additionalResolveMergeMap);
-                    }
+
+                    unit = ResolveMerges(unit, replacedMerges);
 
                     if (toReplace)
                     {
-                        // The additional merge entity is only replaced with the neighbour's
-                        // prefab, and only when the neighbour is upgrading.
-                        if (unit.AdditionalMergeEntity != Entity.Null && targetMergePrefab != Entity.Null)
-                        {
-                            unit.AdditionalMergeEntity = GetOrCreateMerge(unit.AdditionalMergeEntity, targetMergePrefab, additionalResolveMergeMap);
-                        }
-
                         unit.TargetEntity = _wallMergeUpgradeResolveMap[unit.TargetEntity];
                     }
 
@@ -165,23 +149,14 @@
                             {
                                 unitParent.TargetEntity = targetGhostEntity;
 
-                                // Whichever slot held the old merge entity takes the new one; for
-                                // example, if this joint's M1 became M2, the neighbour's entry
+                                // Entries where neither slot holds the old merge entity are
+                                // skipped and the search goes on.
+                                if (unitParent.MergeEntity != childBaseMergeEntity && unitParent.AdditionalMergeEntity != childBaseMergeEntity)
+                                    continue;
+
+                                // For example, if this joint's M1 became M2, the neighbour's entry
                                 // with MergeEntity M1 now holds M2 and targets the replacement.
-                                // Entries where neither slot matches are skipped and the search
-                                // goes on.
-                                if (unitParent.MergeEntity == childBaseMergeEntity)
-                                {
-                                    unitParent.MergeEntity = unit.MergeEntity;
-                                }
-                                else if (unitParent.AdditionalMergeEntity == childBaseMergeEntity)
-                                {
-                                    unitParent.AdditionalMergeEntity = unit.MergeEntity;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                unitParent = ResolveMerges(unitParent, replacedMerges);
 
                                 // The entry is removed from the live buffer now and re-added
                                 // through the command buffer, so after playback it sits at the end
@@ -199,39 +174,99 @@
         }
 
         /// <summary>
-        /// Memoised on the old merge entity, so each one is instantiated and destroyed once per
-        /// run.
-        /// </summary>
-        Entity GetOrCreateMerge(Entity mergeEntity, Entity mergePrefab, NativeParallelHashMap<Entity, Entity> map)
-        {
-            if (map.ContainsKey(mergeEntity))
-            {
-                return map[mergeEntity];
-            }
-            else
-            {
-                Entity newEntity = InstantiateWallMerge(mergeEntity, mergePrefab);
-                map[mergeEntity] = newEntity;
-                return newEntity;
-            }
-        }
-
-        Entity GetWallMergePrefab(Entity e)
-        {
-            // Returns Entity.Null when the wall has no NextLevelBase, the next-level prefab is
-            // null, or that prefab lacks WallMerge.
+        /// Chooses one merge id for each old merge entity that is to be replaced, from all entries
+        /// of all upgrading walls. Nothing is recorded or edited here, so every entry is read in
+        /// its original state.
+        /// </summary>
+        NativeParallelHashMap<Entity, int> PlanMerges(NativeArray<Entity> upgradingWalls)
+        {
+            var plan = new NativeParallelHashMap<Entity, int>(upgradingWalls.Length * 12, Allocator.Temp);
+
+            for (int i = 0; i < upgradingWalls.Length; i++)
+            {
+                Entity wall = upgradingWalls[i];
+                bool hasOwnMerge = TryGetWallMergeId(wall, out int ownMergeId);
+                DynamicBuffer<WallMergeGroup> entries = _wallMergeGroup[wall];
+
+                for (int j = 0; j < entries.Length; j++)
+                {
+                    var unit = entries[j];
+                    // The neighbour's merge id only counts when the neighbour is itself upgrading.
+                    int targetMergeId = 0;
+                    bool hasTargetMerge = _wallMergeUpgradeResolveMap.ContainsKey(unit.TargetEntity)
+                        && _wallMerge.HasComponent(unit.TargetEntity)
+                        && TryGetWallMergeId(unit.TargetEntity, out targetMergeId);
+
+                    // The upgrading wall's own next-level merge takes priority, then the
+                    // neighbour's; without either, this entry asks for no replacement.
+                    if (hasOwnMerge)
+                    {
+                        ProposeMerge(plan, unit.MergeEntity, ownMergeId);
+                    }
+                    else if (hasTargetMerge)
+                    {
+                        ProposeMerge(plan, unit.MergeEntity, targetMergeId);
+                    }
+
+                    // The additional merge entity is only proposed with the neighbour's merge.
+                    if (hasTargetMerge && unit.AdditionalMergeEntity != Entity.Null)
+                    {
+                        ProposeMerge(plan, unit.AdditionalMergeEntity, targetMergeId);
+                    }
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// When walls propose different merges for a shared entity, the highest merge id wins, so
+        /// the outcome is the same in whatever order the proposals arrive.
+        /// </summary>
+        void ProposeMerge(NativeParallelHashMap<Entity, int> plan, Entity mergeEntity, int mergeId)
+        {
+            if (!plan.TryGetValue(mergeEntity, out int plannedId) || mergeId > plannedId)
+            {
+                plan[mergeEntity] = mergeId;
+            }
+        }
+
+        bool TryGetWallMergeId(Entity e, out int wallMergeBlobId)
+        {
+            wallMergeBlobId = 0;
+
+            // Returns false when the wall has no NextLevelBase, the next-level prefab is null,
+            // that prefab lacks WallMerge, or the merge prefab itself is null.
             if (!_nextLevelBase.HasComponent(e))
-                return Entity.Null;
+                return false;
 
             Entity nextLevelPrefab = _prefabsMap[_nextLevelBase[e].value.Value.objectId];
 
             if (nextLevelPrefab == Entity.Null || !_wallMerge.HasComponent(nextLevelPrefab))
-                return Entity.Null;
+                return false;
 
             // The next-level prefab's WallMerge blob value is itself a key into the same prefab
             // map.
-            int wallMergeBlobId = _wallMerge[nextLevelPrefab].Blob.Value;
-            return _prefabsMap[wallMergeBlobId];
+            wallMergeBlobId = _wallMerge[nextLevelPrefab].Blob.Value;
+            return _prefabsMap[wallMergeBlobId] != Entity.Null;
+        }
+
+        /// <summary>
+        /// Instantiates one replacement per planned merge entity and returns the map from old to
+        /// new merge entity.
+        /// </summary>
+        NativeParallelHashMap<Entity, Entity> CreatePlannedMerges(NativeParallelHashMap<Entity, int> plan)
+        {
+            var planned = plan.GetKeyValueArrays(Allocator.Temp);
+            var replacedMerges = new NativeParallelHashMap<Entity, Entity>(plan.Capacity, Allocator.Temp);
+
+            for (int i = 0; i < planned.Length; i++)
+            {
+                Entity mergeEntity = planned.Keys[i];
+                replacedMerges[mergeEntity] = InstantiateWallMerge(mergeEntity, _prefabsMap[planned.Values[i]]);
+            }
+
+            return replacedMerges;
         }
 
         Entity InstantiateWallMerge(Entity mergeEntity, Entity prefab)
@@ -253,6 +288,21 @@
 
             _destroyBuffer.DestroyEntity(mergeEntity);
             return newWallMerge;
+        }
+
+        /// <summary>
+        /// Points both merge slots at their replacements; a slot whose entity was not replaced
+        /// keeps it.
+        /// </summary>
+        WallMergeGroup ResolveMerges(WallMergeGroup unit, NativeParallelHashMap<Entity, Entity> replacedMerges)
+        {
+            if (replacedMerges.TryGetValue(unit.MergeEntity, out Entity newMerge))
+                unit.MergeEntity = newMerge;
+
+            if (replacedMerges.TryGetValue(unit.AdditionalMergeEntity, out Entity newAdditionalMerge))
+                unit.AdditionalMergeEntity = newAdditionalMerge;
+
+            return unit;
         }
 
         void CalculateProjectileObstacle(Entity newMergeEntity, float3 pos, quaternion rot, ProjectileObstacleBase prefabProjectileObstacleData, LocalToWorld ltwParent)
